A button with a drop-down menu opens it, while enabled, only from the narrow arrow at its end. A click elsewhere or a keyboard activation just raises the click event, so a menu-only button seems dead. Let such a button opt in to opening its menu from any click; others keep today's behaviour.

The handler on the base click event takes the last press position, resets it to -1, and then decides between the menu and Clicked. For an enabled button the only way to the menu is x >= Width - ArrowSize - 2 * ArrowPadding. That suits a split button, where the body does one thing and the arrow offers more. It fails a button whose whole purpose is its menu: most of its surface raises an event that may have no subscriber. An activation without a pointer press, which is probably how the keyboard arrives here, carries x = -1 and so misses the arrow every time.

I want this as a setting beside ShowPopupOnDisable, which already says the same thing for the disabled state. Opening the menu whenever Clicked has no subscribers would need no setting, but it would silently change existing buttons and make the result depend on when a handler is attached. Off by default, the new ShowPopupOnClick leaves every present button alone; the program has a menu button that is given a popup menu through DropDownMenu, and it has to opt in to benefit.

Take a width of 200 and, say, an arrow padding of 4. With ArrowSize at 12 the threshold is 180. Today a press at 190 opens the menu, while one at 50, or an activation with -1, raises Clicked. With the setting on, all three open the menu; with it off, all three end as they do now. A disabled button still looks only at ShowPopupOnDisable, and a button without a menu still falls through to Clicked, since the null check comes first.

Click with direct set to true is documented to raise Clicked whatever the drop-down, and that remains the way to reach the event from code. The comments on DropDownMenu and Clicked describe the arrow-only rule or promise the event for any click, so they need to follow. A test should pin down the three positions with the setting on and off, the disabled button with only ShowPopupOnClick set, and the setting without a menu.

@@ -37,7 +37,8 @@
 			base.Clicked += (o, e) => {
 				double x = pressX;
 				pressX = -1;
-				if (dropDownMenu != null && (Enabled ? x >= Width - ArrowSize - 2 * ArrowPadding : ShowPopupOnDisable))
+				// x is -1 for a click without a press: it is never on the arrow.
+				if (dropDownMenu != null && (Enabled ? ShowPopupOnClick || x >= Width - ArrowSize - 2 * ArrowPadding : ShowPopupOnDisable))
 					dropDownMenu.PopupAtWidget (this);
 				else if (Enabled)
 					Clicked?.Invoke (this, EventArgs.Empty);
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// A menu that a click on the arrow at the button's end pops up (the rest of the button
-		/// still clicks), or a click anywhere on the disabled button with <see cref="ShowPopupOnDisable"/>.
+		/// still clicks), or a click anywhere on the enabled button with <see cref="ShowPopupOnClick"/>
+		/// and on the disabled button with <see cref="ShowPopupOnDisable"/>.
 		/// </summary>
 		public Menu DropDownMenu {
 			get { return dropDownMenu; }
@@ -70,6 +72,13 @@
 
 		public bool ShowPopupOnDisable { get; set; }
 
+		/// <summary>
+		/// Whether a click anywhere on the enabled button pops up its <see cref="DropDownMenu"/>
+		/// instead of raising <see cref="Clicked"/>, for a button that has only its menu to offer.
+		/// Off by default; it changes nothing on a button without a menu.
+		/// </summary>
+		public bool ShowPopupOnClick { get; set; }
+
 		/// <summary>A click from code: with <paramref name="direct"/>, raises <see cref="Clicked"/> on the enabled button whatever its drop-down; else as a click on it.</summary>
 		public void Click (bool direct)
 		{
@@ -87,7 +96,10 @@
 
 		protected override double ArrowSize => dropDownMenu == null ? 0 : 12;
 
-		/// <summary>A click (or <see cref="Button.Click"/>) on the enabled button.</summary>
+		/// <summary>
+		/// A click (or <see cref="Button.Click"/>) on the enabled button that does not pop up
+		/// its <see cref="DropDownMenu"/>.
+		/// </summary>
 		public new event EventHandler Clicked;
 
 		/// <summary>A press held on the button; it then raises no <see cref="Clicked"/>.</summary>
